An alarm colour scheme can only be read from a buffer that starts with its record, only while a new object is being built, and only be written out as a separate 19-byte array. Several schemes stored back to back therefore force callers to slice and copy by hand and to know the record size themselves.

I want to read a record from any position in a larger buffer into an existing scheme, write one back at any position, and step easily to the next record. A failed read must leave the scheme unchanged. The stored layout and existing calls must keep working as they do.

The conversion between a scheme and its bytes exists today in exactly two forms. The constructor taking a byte array reads fixed positions: the tag from the first ten bytes, the six colour indices from 10 to 15, and the flash flags from 16 to 18. GetByteConfig goes the other way and always allocates a new array of 19 bytes. Both assume the record is alone in its buffer and starts at position zero.

That assumption doesn't fit how schemes are used. The settings class fills an array with AlarmColor objects, so there are several of them, and they are probably stored or sent as consecutive records, though the exact block format there still has to be checked. Anyone with such a block has to cut out 19 bytes per scheme before the constructor is any use, and the number 19 appears only as a literal inside GetByteConfig and in the header comment.

The second gap is that reading always means building a new object. A view model holds an AlarmColor as its Profile and reads and sets its values through that reference. If a scheme is re-read by constructing a replacement, that view model keeps showing the old object unless it is rebuilt too. LoadDefaults already sets an existing scheme in place, so loading a record in place is a natural companion to it.

So I put the reading logic into an instance method, LoadByteConfig, which takes a buffer and an offset, and let the byte-array constructor call it with offset zero. That keeps a single place that knows how to decode the layout. I considered an extra constructor with an offset parameter, but it would solve only the position problem and still leave no way to refresh a scheme that something else already refers to.

For writing, WriteByteConfig takes a buffer and an offset and copies the result of GetByteConfig into place. The alternative is to have the writer fill the target buffer directly and make GetByteConfig a wrapper around it. That saves one small temporary array, but it brings a trap: the encoder writes only the bytes the tag needs, so a short tag written over a longer one would leave old characters behind unless the rest of the field were cleared. Copying a complete, freshly zeroed record avoids that without any extra care.

To make the trap concrete, suppose a position already holds the tag HIGH and a scheme tagged LOW is written there. Encoding straight into that buffer would produce LOWH, because the fourth byte is never touched. With the copied record, the fourth byte is zero, and the tag reads back as LOW. This is the case I would most want a test to hold on to.

Both new methods return the offset just past the record. A loop over an array of schemes can then carry the offset from one call to the next without multiplying by a size. For callers that need to allocate the block first, I expose the size as ByteConfigLength and use it in GetByteConfig too, so the allocation and the returned offsets can't drift apart.

Take a 38-byte block with two records, the first tagged LOW and the second HIGH. Under the present code, passing the whole block to the constructor always gives LOW, and the second record is unreachable without copying bytes 19 to 37 into another array. With the new method, loading at offset 0 gives LOW and returns 19, and loading at 19 gives HIGH and returns 38, which is the end of the block.

Loading in place raises a question that the constructor never had to answer: what happens when the buffer is too short. When a constructor throws, the half-filled object is lost with it. When a method on a live scheme throws halfway, the scheme is left with a new tag and some old colours. I avoid that by decoding the tag field into a local and reading the last byte of the record before assigning any property. If those two reads succeed, every byte in between is there as well.

That ordering also keeps the constructor's failures as they are, which an up-front length check with its own exception would not. With a 12-byte array, the present constructor decodes the tag, sets two indices and then fails with an IndexOutOfRangeException at position 12. The new path fails at position 18 with the same exception type. With a 5-byte array, both fail inside GetString with an ArgumentOutOfRangeException, and a null array still fails there too. On the writing side, CopyTo checks the target range before it copies, so a buffer without enough room is rejected with its contents intact.

The layout itself doesn't move. The offsets inside a record, the cut at the first zero byte and the rule that any non-zero flag byte counts as true all carry over, and GetByteConfig still produces 19 bytes in the same order. Saved records remain readable in both directions. The header comment needs a small correction, because its byte positions now count from the start of the record rather than from the start of the buffer.

Tests should pin down four things: two schemes written back to back and read again with matching values and returned offsets; bytes on either side of a written record staying untouched; a shorter tag replacing a longer one cleanly; and a load from a truncated buffer throwing while every property of the scheme keeps its earlier value. A check that the constructor and a load at offset zero agree on the same 19 bytes is cheap and protects the existing callers. Moving the settings class over to these methods is a separate step, and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Describes one alarm colour scheme: a display tag, text, background and bar-graph colour indices
  * for the normal and alarm states, and whether each alarm colour flashes. It converts to and from
- * a 19-byte record. The tag takes bytes 0 to 9, the six indices take bytes 10 to 15, and the three
- * flash flags take bytes 16 to 18. The parameterless constructor and LoadDefaults produce the same
- * starting scheme.
+ * a 19-byte record, which can stand alone or lie at any offset inside a larger buffer. Counted from
+ * the start of the record, the tag takes bytes 0 to 9, the six indices take bytes 10 to 15, and the
+ * three flash flags take bytes 16 to 18. The parameterless constructor and LoadDefaults produce the
+ * same starting scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// the reader uses that zero byte to find the end of the tag.
         /// </summary>
         public static int ColorTagLengthMax = 9;
+
+        /// <summary>
+        /// Size in bytes of one stored record. Records that follow each other are this far apart.
+        /// </summary>
+        public const int ByteConfigLength = 19;
+
         public string DisplayTag { get; set; }
 
         public int TextColorIndex { get; set; }
@@ -50,6 +57,33 @@
             BargraphAlarmFlash = true;
         }
 
+        /// <summary>
+        /// Replaces every value of this scheme with the record that starts at offset, and returns the
+        /// offset just past that record. If the buffer ends too early, the scheme keeps its values.
+        /// </summary>
+        public int LoadByteConfig(byte[] buffer, int offset)
+        {
+            // The ten tag bytes and the last byte of the record are read before anything is assigned,
+            // so a buffer that is too short throws while the scheme is still untouched.
+            string tag = Encoding.UTF8.GetString(buffer, offset, 10);
+            bool barFlash = buffer[offset + 18] != 0;
+
+            // Cuts the text at the first zero byte.
+            DisplayTag = tag.Split('\0')[0];
+            TextColorIndex = buffer[offset + 10];
+            BackgroundColorIndex = buffer[offset + 11];
+            BargraphColorIndex = buffer[offset + 12];
+            AlarmTextColorIndex = buffer[offset + 13];
+            AlarmBackgroundColorIndex = buffer[offset + 14];
+            AlarmBargraphColorIndex = buffer[offset + 15];
+            // Any non-zero byte counts as true.
+            TextAlarmFlash = buffer[offset + 16] != 0;
+            BackgroundAlarmFlash = buffer[offset + 17] != 0;
+            BargraphAlarmFlash = barFlash;
+
+            return offset + ByteConfigLength;
+        }
+
         public AlarmColor(string tag, int txtIndex, int bgIndex, int barIndex,
             int a_txtIndex, int a_bgIndex, int a_barIndex,
             bool txtFlash, bool bgFlash, bool barFlash) 
@@ -68,26 +102,14 @@
 
         public AlarmColor(byte[] byteConfig)
         {
-            // Reads the ten tag bytes and cuts the text at the first zero byte.
-            DisplayTag = Encoding.UTF8.GetString(byteConfig, 0, 10);
-            DisplayTag = DisplayTag.Split('\0')[0];
-            TextColorIndex = byteConfig[10];
-            BackgroundColorIndex = byteConfig[11];
-            BargraphColorIndex = byteConfig[12];
-            AlarmTextColorIndex = byteConfig[13];
-            AlarmBackgroundColorIndex = byteConfig[14];
-            AlarmBargraphColorIndex = byteConfig[15];
-            // Any non-zero byte counts as true.
-            TextAlarmFlash = byteConfig[16] == 0 ? false : true;
-            BackgroundAlarmFlash = byteConfig[17] == 0 ? false : true;
-            BargraphAlarmFlash = byteConfig[18] == 0 ? false : true;
+            LoadByteConfig(byteConfig, 0);
         }
 
         public byte[] GetByteConfig()
         {
             // Each colour index is cast to one byte, so only values from 0 to 255 survive the
             // round trip.
-            byte[] byteConfig = new byte[19];
+            byte[] byteConfig = new byte[ByteConfigLength];
 
             Encoding.UTF8.GetEncoder().Convert(DisplayTag.ToCharArray(), 0, DisplayTag.Length, byteConfig, 0, ColorTagLengthMax, true, out _, out _, out _);
             byteConfig[10] = (byte)TextColorIndex;
@@ -103,5 +125,16 @@
 
             return byteConfig;
         }
+
+        /// <summary>
+        /// Writes the record into buffer at offset, and returns the offset just past it. The whole
+        /// record is overwritten, so nothing of a longer earlier tag is left behind.
+        /// </summary>
+        public int WriteByteConfig(byte[] buffer, int offset)
+        {
+            GetByteConfig().CopyTo(buffer, offset);
+
+            return offset + ByteConfigLength;
+        }
     }
 }
